KeepON and KeepOFF write opposite values to the same Start bit, and each repeats its write in the background until the device confirms it. An unconfirmed KeepON can therefore write "1" again after a later KeepOFF, and the reverse, leaving the bit opposite to what was last asked. The most recent request should win, and older ones should stop retrying. A lone unconfirmed request must keep retrying as today.

KeepON writes "1" to the Start bit and waits up to 3 seconds for confirmation. Without one, it calls itself again from a BackgroundWorker. KeepOFF does the same with "0" on the same address. Neither chain knows about the other: the retry is a plain call to the public method, so it looks exactly like a fresh request, and the only things that end it are its own confirmation or an exception. A chain that has gone stale is therefore free to overwrite a newer decision.

Take a KeepON at second 0 that gets no confirmation, and a KeepOFF at second 2 that is confirmed at once. Today the KeepON wait runs out at about second 3 and its worker calls KeepON again, which sends "1" to a bit that was just turned off. KeepOFF has already finished, so nothing sends "0" again. If both stay unconfirmed, the two chains alternate "1" and "0" and the final state depends on which confirmation comes last.

What is missing is an order between requests, so I number them. Each public call takes the next value of one counter shared by both methods and passes it to a private overload that does the existing work, and the retry hands on the number it was given. In the example KeepON holds 1 and KeepOFF holds 2; the retry enters with 1, finds 2, and returns before touching the flag or the device. The mirrored case, a stale KeepOFF after a newer KeepON, ends the same way. A single KeepON that is never confirmed still holds the latest number, so it goes on repeating.

I considered having each method set the other's confirmation flag to break its loop. That would make the flag claim a confirmation the device never gave, and a retry already queued would reset it to false and write anyway. A simple wanted-on or wanted-off field is closer, but with ON, OFF, ON in quick succession the first chain would look valid again and run beside the third. A number distinguishes them. It also means a second KeepON takes over from an unfinished first one, so one chain remains instead of two; the bit still gets "1" until confirmed.

The check sits at the entry of each attempt, not around the device write, so a very small gap remains if a new request arrives between the two. I prefer that to holding a lock across a protocol call whose blocking behaviour still has to be checked. A replaced call also finishes its current wait of up to 3 seconds, as it does now. The public signatures stay, so the reset code that calls KeepOFF() is unaffected. A test should withhold confirmation for KeepON, call KeepOFF, and assert that no "1" is written after the "0"; then repeat it reversed, and confirm that a lone unconfirmed request still retries.

@@ -84,11 +84,25 @@
         /// <summary>
         /// Writes "1" to the Start bit, then blocks the calling thread for up to 3 seconds while
         /// polling isKeepON, which FpKeepON_WriteSeriesDataComplete sets. If no confirmation
-        /// arrives, the method calls itself again on a BackgroundWorker thread, so the write
-        /// repeats until it is confirmed or an exception ends the chain.
+        /// arrives, the write is repeated on a BackgroundWorker thread until it is confirmed, a
+        /// newer KeepON or KeepOFF request replaces it, or an exception ends the chain.
         /// </summary>
         public void KeepON()
         {
+            KeepON(Interlocked.Increment(ref startBitRequest));
+        }
+        /// <summary>
+        /// Number of the latest KeepON or KeepOFF request. Both write the same Start bit, so only
+        /// the request that holds this number may go on writing.
+        /// </summary>
+        private int startBitRequest = 0;
+        /// <summary>
+        /// One attempt of the given KeepON request. Retries pass the same number on.
+        /// </summary>
+        private void KeepON(int request)
+        {
+            // A newer request decides the Start bit now, so this one must not write again.
+            if (request != startBitRequest) return;
             try
             {
 
@@ -132,7 +146,7 @@
                         bw.DoWork += new DoWorkEventHandler(
                             delegate (object send, DoWorkEventArgs args)
                             {
-                                KeepON();
+                                KeepON(request);
                             });
 
                         //后台更新
@@ -174,6 +188,15 @@
         /// </summary>
         public void KeepOFF()
         {
+            KeepOFF(Interlocked.Increment(ref startBitRequest));
+        }
+        /// <summary>
+        /// One attempt of the given KeepOFF request. Retries pass the same number on.
+        /// </summary>
+        private void KeepOFF(int request)
+        {
+            // As in KeepON, a request that has been replaced must not write again.
+            if (request != startBitRequest) return;
             try
             {
                 //判断是否关闭
@@ -202,7 +225,8 @@
                     task.Wait();
                 }
 
-                // No confirmation within 3 seconds, so "0" is sent again from a worker thread.
+                // No confirmation within 3 seconds, so "0" is sent again from a worker thread,
+                // unless a newer request has been made by then.
                 if (!isKeepOFF)
                 {
                     using (BackgroundWorker bw = new BackgroundWorker())
@@ -211,7 +235,7 @@
                         bw.DoWork += new DoWorkEventHandler(
                             delegate (object send, DoWorkEventArgs args)
                             {
-                                KeepOFF();
+                                KeepOFF(request);
                             });
 
                         //后台更新
